The lockers-found view model is harder to follow than it needs to be. The combined "no doors found" flag is stored separately and only stays correct if Init refreshes it at exactly the right point, after the rented and delivery flags. Init also mixes building the grouped door list with updating the flags. On top of that, every property repeats the same long getter and setter block. Please simplify the class so the no-doors state cannot drift from the two flags it depends on, and so Init reads plainly. Displayed groups, flags and log output must stay exactly as they are.

Today the view model keeps three pieces of door state. RentedDoorsFound is set inside the DoorOptionsGrouped setter from DoorOptionsGrouped.Any(). DeliveryDoorFound is set by the protected virtual UpdateDynamicDoorFoundFlags from PickUpMyDeliveryManager.Locks?.ContainsDelivery.Any() ?? false. NoDoorsDetected is a private field. A private UpdateDoorFoundFlag method fills it from !RentedDoorsFound && !DeliveryDoorFound.

The trouble is that NoDoorsDetected is purely derived, yet it is stored. It is only right if UpdateDoorFoundFlag runs after both of the other flags are final. Init carries a comment saying exactly that: the call must follow both the list assignment and the delivery flag update. The header comment of the class repeats the ordering rule. That is a rule a future change can easily break, for example by moving the call or by updating DeliveryDoorFound somewhere else later. The stored value would then quietly disagree with the two flags it is supposed to summarise.

The simplest fix is to stop storing it. NoDoorsDetected becomes a private expression-bodied property that returns !RentedDoorsFound && !DeliveryDoorFound each time it is read. Then there is nothing to keep in step. UpdateDoorFoundFlag and its call in Init go away, and so does the ordering comment. The example that sat in the method body moves into the property's summary: with no groups and one delivery lock, RentedDoorsFound is false, DeliveryDoorFound is true, so the result is false. The name stays NoDoorsDetected. Its Pascal casing even suits a property better than a field. It is private, so nothing outside the class can depend on it being a field. Derived classes that override UpdateDynamicDoorFoundFlags could never touch it either.

I considered the alternative the code half suggests. That would mean recomputing NoDoorsDetected from the RentedDoorsFound and DeliveryDoorFound setters, the same way the DoorOptionsGrouped setter pushes RentedDoorsFound. That would still store derived state, and it would add a second chain of setter side effects. A computed read is shorter and cannot go stale. I also leave the push from DoorOptionsGrouped to RentedDoorsFound alone. RentedDoorsFound is a public bindable property that the page probably binds to, so it needs its change notification. Moving its computation elsewhere would change when that notification fires.

Init also does two jobs inline. It builds the sorted, grouped collection from PickUpMyDeliveryManager.DoorOptions, and it updates the flags. I move the LINQ pipeline, together with its comment about sorting by Id before GroupBy, into a private instance method. That method returns the ObservableCollection. Init then reads as four steps: call base.Init, assign DoorOptionsGrouped from that method, call UpdateDynamicDoorFoundFlags, then log. The method has to be an instance method because it reads PickUpMyDeliveryManager, just as Init did. Keeping it parameterless means no new import is needed for a parameter type. The pipeline itself stays exactly the same: OrderBy Id, GroupBy GroupHeader, OrderBy Key, then Select into Grouping. So group order and item order do not change.

The remaining repetition is in the property accessors. OpenLockersCommand, RentedDoorsFound and DeliveryDoorFound each spell out a braced getter that returns the field and a braced setter that calls SetProperty. I collapse each to get => field; and set => SetProperty(ref field, value);. An expression-bodied setter may use a method call whose result is discarded, so this compiles whatever SetProperty returns. DoorOptionsGrouped keeps a block setter, because it still has two statements and the comment about refreshing RentedDoorsFound. Only its getter becomes expression-bodied. The public names, types and accessibility of all four properties stay the same, so the page that derives from PickUpMyDeliveryContentPage<LockersFoundPageViewModel> and its bindings are unaffected.

Checking that behaviour holds: in the old Init, UpdateDoorFoundFlag ran right before the three LogDebug calls. So the logged NoDoorsDetected value was the one computed from the final flags. In the new Init, the log line reads the property after DoorOptionsGrouped and UpdateDynamicDoorFoundFlags have both run. It computes the same expression from the same two values, and interpolating a bool prints it the same way.

Here is a concrete case. Take options Id 3 header B, Id 1 header A, Id 2 header B, and Locks holding one delivery lock. Before and after, the groups come out as A: [1], B: [2, 3]. RentedDoorsFound is true and DeliveryDoorFound is true. NoDoorsDetected is false, and the logs read True, True/[1] and False.

Now take empty DoorOptions and a null Locks. Any() on the empty collection gives false, so RentedDoorsFound is false. The null-conditional with ?? false gives DeliveryDoorFound false. NoDoorsDetected is true in both versions, and the delivery log line prints an empty count as before.

There is one subtle difference, and it is an improvement. Any later code that changes DeliveryDoorFound after Init would have left the old field stale. The property now reflects the change. Within Init the observable result is identical. Nothing outside the class can read the value, so no caller sees a difference.

The header comment at the top of the file describes the old ordering: "only after both are set does it compute the combined no-doors flag". That sentence becomes false, so I reword it to say the combined flag is derived from the two flags whenever it is read. The comment about assigning through the property rather than the field stays true and stays in Init. The null-Locks comment in UpdateDynamicDoorFoundFlags is untouched.

A test should pin down a few things. First, the grouping order for mixed headers and Ids, such as the A: [1], B: [2, 3] case. Second, RentedDoorsFound following the emptiness of the assigned collection. Third, DeliveryDoorFound being false when Locks is null. Fourth, NoDoorsDetected, observed through the debug log, being true only when both flags are false. A further case for a subclass that sets DeliveryDoorFound in its override would show that the combined state follows it without any extra call.

@@ -1,9 +1,9 @@
 /*
  * Turns the pick-up manager's door options into header-grouped, Id-ordered lists for display, and
  * derives flags saying whether rented doors, delivery doors or neither were found. Init builds
- * DoorOptionsGrouped, whose setter computes RentedDoorsFound. It then reads the delivery flag from
- * the manager's locks, and only after both are set does it compute the combined no-doors flag. The
- * open-lockers command hands its work to the manager.
+ * DoorOptionsGrouped, whose setter computes RentedDoorsFound, then reads the delivery flag from
+ * the manager's locks. The combined no-doors flag is derived from those two whenever it is read.
+ * The open-lockers command hands its work to the manager.
  */
 namespace EvdaFen.SelfServe.App.Features.PickUpMyDelivery
 {
@@ -28,10 +28,12 @@
         private bool _rentedDoorsFound;
         private bool _deliveryDoorFound;
         /// <summary>
-        /// True only when neither rented nor delivery doors were found; it is set in Init and used
-        /// there for logging.
+        /// Gets a value indicating whether neither rented nor delivery doors were found. It is
+        /// derived from the two flags each time it is read, so it cannot fall behind them. For
+        /// example, with no groups and one delivery lock, RentedDoorsFound is false and
+        /// DeliveryDoorFound is true, so this is false.
         /// </summary>
-        private bool NoDoorsDetected;
+        private bool NoDoorsDetected => !RentedDoorsFound && !DeliveryDoorFound;
 
         private static string ClassName => "[LockersFoundPageViewModel]";
 
@@ -40,15 +42,8 @@
         /// </summary>
         public ICommand OpenLockersCommand
         {
-            get
-            {
-                return _openLockersCommand;
-            }
-
-            set
-            {
-                SetProperty(ref _openLockersCommand, value);
-            }
+            get => _openLockersCommand;
+            set => SetProperty(ref _openLockersCommand, value);
         }
 
         /// <summary>
@@ -56,11 +51,7 @@
         /// </summary>
         public ObservableCollection<Grouping<string, DoorMultiStageSelectLabelOption>> DoorOptionsGrouped
         {
-            get
-            {
-                return _doorOptionsGrouped;
-            }
-
+            get => _doorOptionsGrouped;
             set
             {
                 SetProperty(ref _doorOptionsGrouped, value);
@@ -75,15 +66,8 @@
         /// </summary>
         public bool RentedDoorsFound
         {
-            get
-            {
-                return _rentedDoorsFound;
-            }
-
-            set
-            {
-                SetProperty(ref _rentedDoorsFound, value);
-            }
+            get => _rentedDoorsFound;
+            set => SetProperty(ref _rentedDoorsFound, value);
         }
 
         /// <summary>
@@ -91,15 +75,8 @@
         /// </summary>
         public bool DeliveryDoorFound
         {
-            get
-            {
-                return _deliveryDoorFound;
-            }
-
-            set
-            {
-                SetProperty(ref _deliveryDoorFound, value);
-            }
+            get => _deliveryDoorFound;
+            set => SetProperty(ref _deliveryDoorFound, value);
         }
 
         /// <summary>
@@ -119,23 +96,10 @@
             var CLASS_METHOD = ClassName + ".[Init]";
             base.Init(initData);
 
-            // Sorting by Id before grouping keeps each group's options in Id order, because
-            // GroupBy preserves source order within a group; the groups are then ordered by
-            // header. For example, options Id 3 header B, Id 1 header A and Id 2 header B give A:
-            // [1], B: [2, 3].
-            var groupOptions =
-                PickUpMyDeliveryManager.DoorOptions.OrderBy(doorOpt => doorOpt.Id)
-                .GroupBy(doorOpt => doorOpt.GroupHeader)
-                .OrderBy(doorGroup => doorGroup.Key)
-                .Select(doorGroup => new Grouping<string, DoorMultiStageSelectLabelOption>(doorGroup.Key, doorGroup));
-
             // Assigning through the property rather than the field also sets RentedDoorsFound.
-            DoorOptionsGrouped = new ObservableCollection<Grouping<string, DoorMultiStageSelectLabelOption>>(groupOptions);
+            DoorOptionsGrouped = BuildDoorOptionsGrouped();
 
             UpdateDynamicDoorFoundFlags();
-            // Must follow both the list assignment and the delivery flag update, because it
-            // combines their results.
-            UpdateDoorFoundFlag();
 
             Logger.LogDebug($"{CLASS_METHOD} - RentedDoorsFound [{RentedDoorsFound}]");
             // When Locks is null, the count prints as empty.
@@ -153,11 +117,23 @@
             DeliveryDoorFound = PickUpMyDeliveryManager.Locks?.ContainsDelivery.Any() ?? false;
         }
 
-        private void UpdateDoorFoundFlag()
+        /// <summary>
+        /// Groups the manager's door options by header for display.
+        /// </summary>
+        /// <returns>The groups ordered by header, each holding its options in Id order.</returns>
+        private ObservableCollection<Grouping<string, DoorMultiStageSelectLabelOption>> BuildDoorOptionsGrouped()
         {
-            // With no groups and one delivery lock, RentedDoorsFound is false and
-            // DeliveryDoorFound is true, so this is false.
-            NoDoorsDetected = !RentedDoorsFound && !DeliveryDoorFound;
+            // Sorting by Id before grouping keeps each group's options in Id order, because
+            // GroupBy preserves source order within a group; the groups are then ordered by
+            // header. For example, options Id 3 header B, Id 1 header A and Id 2 header B give A:
+            // [1], B: [2, 3].
+            var groupOptions =
+                PickUpMyDeliveryManager.DoorOptions.OrderBy(doorOpt => doorOpt.Id)
+                .GroupBy(doorOpt => doorOpt.GroupHeader)
+                .OrderBy(doorGroup => doorGroup.Key)
+                .Select(doorGroup => new Grouping<string, DoorMultiStageSelectLabelOption>(doorGroup.Key, doorGroup));
+
+            return new ObservableCollection<Grouping<string, DoorMultiStageSelectLabelOption>>(groupOptions);
         }
     }
 }
